Every read of InvokePredicates on a remoteable D-Series model builds a new read-only wrapper, even when the predicates have not changed. Repeated reads should stop allocating, because this is probably consulted per command. Reads after a predicate is added or removed must still show the current set.

InvokePredicates is an expression-bodied property that calls m_InvokePredicates.AsReadOnly() each time it is evaluated. The predicates only change when one is successfully added or removed, so nearly all of those calls produce an object equivalent to the previous one. Whatever decides if a command may be invoked probably goes through this property often, and D1502RModel, D4002RModel and the other models derived from this base all inherit the cost.

I want to keep the result of AsReadOnly in a field and hand it out again until the predicates change. The simplest version would build it once in the constructor and never touch it, but that is only right if AsReadOnly returns a live view. It probably does, though that still has to be checked; if it copies, a wrapper built once would go stale after the first later addition. Dropping the stored wrapper on each successful change is correct in both cases and costs one assignment. Building it on first read also means a model whose property is never read pays nothing.

With no changes in between, a thousand reads call AsReadOnly a thousand times today; afterwards they call it once and return the same object. Adding a predicate for an unregistered command type still returns true, and the next read builds a fresh wrapper containing it. Adding a type that is already present skips the insertion, so the wrapper is kept. Removing a type with no predicate still returns false and also keeps the wrapper, while a real removal returns true and discards it.

The one difference a caller could notice is that consecutive reads now give the same reference. The dictionary has no locking here, so I add none, but the getter works through a local so that a concurrent reset cannot make it return null. Tests should pin down that two reads in a row return the same instance, that a read after a successful add or remove reflects it, and that both methods keep their true and false results.

@@ -44,8 +44,26 @@
         /// </summary>
         private readonly Dictionary<Type, Func<Command, ICommandProducer, bool>> m_InvokePredicates;
 
-        /// <inheritdoc/>
-        public ReadOnlyDictionary<Type, Func<Command, ICommandProducer, bool>> InvokePredicates => m_InvokePredicates.AsReadOnly();
+        /// <summary>
+        /// The read-only wrapper handed out by <see cref="InvokePredicates"/>; null until the first
+        /// read and again after each change to the predicates
+        /// </summary>
+        private ReadOnlyDictionary<Type, Func<Command, ICommandProducer, bool>> m_ReadOnlyInvokePredicates;
+
+        /// <inheritdoc/>
+        public ReadOnlyDictionary<Type, Func<Command, ICommandProducer, bool>> InvokePredicates
+        {
+            get
+            {
+                var predicates = m_ReadOnlyInvokePredicates;
+                if (predicates == null)
+                {
+                    predicates = m_InvokePredicates.AsReadOnly();
+                    m_ReadOnlyInvokePredicates = predicates;
+                }
+                return predicates;
+            }
+        }
 
         /// <inheritdoc/>
         public override string Description { get { return "The remoteable evolution of DIGAM technology for a wide range of 2-channels uses"; } }
@@ -158,6 +176,7 @@
             if (!m_InvokePredicates.ContainsKey(commandType))
             {
                 m_InvokePredicates.Add(commandType, predicate);
+                m_ReadOnlyInvokePredicates = null;
                 return true;
             }
             return false;
@@ -174,7 +193,10 @@
             // predicate simply returns false.
             if (!typeof(Command).IsAssignableFrom(commandType))
                 throw new ArgumentException("Specified type is not valid in this context", "commandType");
-            return m_InvokePredicates.Remove(commandType);
+            if (!m_InvokePredicates.Remove(commandType))
+                return false;
+            m_ReadOnlyInvokePredicates = null;
+            return true;
         }
 
         /// <summary>
